ItemHidingItemsControl publishes the items that did not fit through NonDisplayedItems, but a toolbar often only needs to know whether there are any, for example to show or disable an overflow button. Today every consumer must work that out from the collection, and must also cope with it being null before the control has loaded. Please add a read-only, bindable HasNonDisplayedItems property. It should be true exactly when NonDisplayedItems holds at least one item, and stay correct whether the list is replaced or changed in place. NonDisplayedItems itself must keep working as it does now.

The control exposes its overflow as one dependency property, NonDisplayedItems, of type ObservableCollection<Object> with a default of null. According to the header comment, the value comes from a one-way binding to the property of the same name on ItemHidingStackPanel, and each measure pass of the panel republishes the list. The metadata registers a change callback, but it is an empty lambda, so the control does nothing when the list arrives. Anything that wants a yes-or-no answer has to derive it from the collection.

That derivation is more awkward than it looks. XAML can bind to NonDisplayedItems.Count, but turning a count into a visibility or an enabled state needs a converter or a trigger. A trigger that hides an overflow button when Count equals 0 does not match while NonDisplayedItems is still null, because there is no Count to read. The button would therefore be visible until the binding delivers a collection. The control already knows its own overflow state, so it is the right place to answer the question once.

I want a boolean dependency property named HasNonDisplayedItems, registered with RegisterReadOnly and a default of false. It is derived from NonDisplayedItems, so a consumer should not be able to set it and make the two disagree. The key stays private and only the DependencyProperty is public. Bindings that use HasNonDisplayedItems as their source work as usual, provided they are one-way, which is the default for targets such as Visibility and IsEnabled. A plain CLR property computed from the collection would be shorter, but WPF bindings would get no change notification from it.

The main question is when to recompute the value. The empty callback on NonDisplayedItemsProperty is the natural hook, but on its own it is not enough. A dependency property does not report a change when it receives the same collection instance again. If the panel probably keeps one ObservableCollection and refills it, the callback runs once and the flag would then go stale. If the panel instead creates a new collection on each pass, the callback alone would do. I would still have to check the panel to know which it does, and I do not want this property to depend on that detail.

So the callback does two jobs. It removes the CollectionChanged handler from the old collection and adds it to the new one, with null allowed on both sides, and then it recomputes the flag. The collection handler does nothing but recompute. Removing the handler from the old collection matters: a replaced collection that somebody still holds would otherwise keep a reference to the control and trigger pointless updates. Because the recomputation always reads the current NonDisplayedItems rather than the event arguments, every kind of collection change, including a reset, goes through the same simple test.

Take a control whose NonDisplayedItems goes from null to a collection of three items. Under the present lines the lambda runs and nothing else happens, so a consumer has to look at Count, which is 3, and interpret it. Under the new lines HasNonDisplayedItems starts as false and becomes true when the collection arrives. If the same collection is then cleared in place, the present callback is not even called, because the instance has not changed. With the new handler, Count is 0 and HasNonDisplayedItems returns to false.

One effect deserves care. If the panel clears and refills its collection while measuring, the flag can briefly go from true to false and back to true. The final value is right, and adding a fourth item to a list of three raises no notification for the boolean, because its value stays true. A consumer that collapses a button on this flag may also change the room available to the toolbar and so cause another measure pass. That is a layout choice for the consumer, who can use Hidden instead of Collapsed, and the control should not try to guess it.

Nothing changes for existing users of NonDisplayedItems. Its name, type, default and public setter stay as they are, and UIPropertyMetadata remains the metadata type. The summary that says the change callback does nothing would become false, so it has to be rewritten, and the header comment should mention the new property. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Tests can set NonDisplayedItems directly on an STA thread, without a window. They should pin down false for null and for an empty collection, true for a collection that already has items, and both transitions when items are added to or cleared from the same instance. One more case should replace a filled collection with an empty one, then add to the old collection and check that the flag stays false. A last test could attach a listener through DependencyPropertyDescriptor and confirm that it fires only when the boolean really changes.

@@ -2,11 +2,13 @@
  * An items control that exposes the items its panel could not fit. Once loaded, it walks its own
  * template to the ItemHidingStackPanel and binds its NonDisplayedItems one-way to the panel's
  * property of the same name. Each measure pass of the panel then republishes the overflow list
- * here, where other controls can bind to it.
+ * here, where other controls can bind to it. HasNonDisplayedItems follows that list, for controls
+ * that only need to know whether anything was left out.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,12 +19,22 @@
     public class ItemHidingItemsControl : ItemsControl
     {
         /// <summary>
-        /// The change callback does nothing; the value arrives only through the binding set up on
-        /// load.
+        /// The value arrives through the binding set up on load. The change callback only keeps
+        /// HasNonDisplayedItems in step with it.
         /// </summary>
         public static readonly DependencyProperty NonDisplayedItemsProperty =
             DependencyProperty.Register("NonDisplayedItems", typeof(ObservableCollection<Object>), typeof(ItemHidingItemsControl),
-                new UIPropertyMetadata(null, (depObj, args) => { }));
+                new UIPropertyMetadata(null, OnNonDisplayedItemsChanged));
+
+        private static readonly DependencyPropertyKey HasNonDisplayedItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNonDisplayedItems", typeof(bool), typeof(ItemHidingItemsControl),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, because the value is always derived from NonDisplayedItems.
+        /// </summary>
+        public static readonly DependencyProperty HasNonDisplayedItemsProperty =
+            HasNonDisplayedItemsPropertyKey.DependencyProperty;
 
         public ItemHidingItemsControl()
         {
@@ -66,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// The list can be replaced or changed in place, so the control also listens to the
+        /// collection it currently holds.
+        /// </summary>
+        private static void OnNonDisplayedItemsChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (ItemHidingItemsControl)depObj;
+            if (args.OldValue is ObservableCollection<Object> old_items)
+            {
+                old_items.CollectionChanged -= control.NonDisplayedItems_CollectionChanged;
+            }
+            if (args.NewValue is ObservableCollection<Object> new_items)
+            {
+                new_items.CollectionChanged += control.NonDisplayedItems_CollectionChanged;
+            }
+            control.UpdateHasNonDisplayedItems();
+        }
+
+        private void NonDisplayedItems_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasNonDisplayedItems();
+        }
+
+        private void UpdateHasNonDisplayedItems()
+        {
+            var items = NonDisplayedItems;
+            SetValue(HasNonDisplayedItemsPropertyKey, items != null && items.Count > 0);
+        }
+
         protected override void OnItemsPanelChanged(ItemsPanelTemplate oldItemsPanel, ItemsPanelTemplate newItemsPanel)
         {
             // Only logs, then defers to the base behaviour.
@@ -79,5 +120,13 @@
             set => SetValue(NonDisplayedItemsProperty, value);
         }
 
+        /// <summary>
+        /// True when NonDisplayedItems holds at least one item; false when it is empty or null.
+        /// </summary>
+        public bool HasNonDisplayedItems
+        {
+            get => (bool)GetValue(HasNonDisplayedItemsProperty);
+        }
+
     }
 }
